The gun trader keeps its price list private and uses it only inside the purchase switch, so nothing else can ask what a weapon costs. A shop screen that wants to show a price before the player buys has to hard-code its own copy of the numbers, and that copy can drift from what is actually charged. Provide a public way to ask the trader for the price of a weapon id. Free weapons should report a price of zero, and ids the trader does not sell should be clearly told apart. Purchasing must keep working as it does today.

Right now the fifteen cost fields are private, and `BuyWeapon` is the only code that reads them. Each sellable id has its own case. The case compares `GetComponent<PlayerParams>().playerMoney` against the matching field, adds the weapon through `Weapons`, and then passes the same field to `GiveMoney`. Ids 16, 18 and 19 check money against 0 and never call `GiveMoney`. Ids with no case, such as 1 or 8, fall through the switch and do nothing.

The id-to-price mapping is therefore embedded in the purchase logic and cannot be reached from outside. `GunForSell` reaches this component through the Scripts object and calls `BuyWeapon(weap)`. That is the natural place for a shop to also want "how much is this?", but there is nothing to call. Anyone building a price label would have to copy 200, 650, 420 and the rest into another file. The first time someone changes `costAK` here, the label and the charge would disagree.

I want one authoritative lookup that maps an id to its price and is public. It should return the cost field for paid ids, 0 for the free ids 16, 18 and 19, and -1 for any id the trader does not handle. I pick -1 as the "not sold" marker because 0 is already taken by the free items, and no real price in the table is negative. A caller can treat anything below zero as "not for sale" and show nothing.

The code suggests one cheap option: add the lookup as a second switch beside the existing one and leave `BuyWeapon` alone. I reject that. It recreates the exact drift problem inside a single class, with two switches that must be kept in step by hand. Instead, `BuyWeapon` should get its price from the new lookup. Then the price shown and the price charged come from the same line by construction. That also collapses fourteen nearly identical case bodies into one body.

The rewritten `BuyWeapon` asks for the price first and returns immediately when it is negative. That reproduces today's "no case, nothing happens" behaviour for ids like 1 and 8. Next it fetches `PlayerParams` once and compares `playerMoney >= price`. The comparison stays inclusive, as it is in every current case. If the check passes, it calls `GetComponent<Weapons>().AddWeapon(weap)` first and only then charges, which keeps the current order of adding before charging.

The free ids need care. Today they check `playerMoney >= 0` and never touch `GiveMoney`. With a price of 0, the general check becomes `playerMoney >= 0`, which is the same condition. To avoid a call that did not happen before, the charge is guarded with `price > 0`, so free ids still skip `GiveMoney` entirely. This matters because I do not know what `GiveMoney` does with a zero amount, for example whether it refreshes a display or plays a sound. Keeping the call away from free items is the only change that is certain to be neutral.

Fetching `PlayerParams` once instead of twice is not a behaviour change. Both `GetComponent` calls resolved to the same component on the same object. `Weapons` is still looked up only when the purchase goes through, as before.

Two examples show the paths. With `playerMoney` at 700, calling `BuyWeapon(3)` today enters case 3, sees 700 >= 650, adds weapon 3 and calls `GiveMoney(650)`. Under the new lines the lookup returns `costAK`, which is 650, and the same check, add and charge follow in the same order. With `playerMoney` at 0, calling `BuyWeapon(16)` today adds weapon 16 with no charge. Under the new lines the lookup returns 0, 0 >= 0 holds, the weapon is added, and `price > 0` is false, so there is no charge.

Two more examples cover the edges. `BuyWeapon(8)` does nothing today because there is no case. Under the new lines the lookup returns -1 and the method returns before touching any component. The new query itself gives 10 for id 5, 700 for id 14, 0 for id 18, and -1 for id 8.

There is one ordering subtlety in the free-item branch. If `playerMoney` were negative, for example -5, then today `BuyWeapon(19)` does nothing because -5 >= 0 is false. The new code compares -5 against a price of 0 and also refuses. That parity is worth keeping in mind because it is easy to break by special-casing free items before the money check.

The public surface grows by one method. `BuyWeapon` keeps its name, its `int` parameter and its `void` return, so the existing call from `GunForSell` compiles and behaves exactly as before. The cost fields stay private. Exposing them directly would force callers to know which field belongs to which id, and that mapping is exactly what the lookup exists to hide. Scene setup that adds this component to the scripts object needs no change.

Comments must follow the code. The file header says `BuyWeapon` matches the id to a price, which will no longer be literally true, so it should say the lookup does the matching and that `BuyWeapon` uses it. The header also says "this method does not check whether the weapon is already owned". Once there are two public methods, "this method" is ambiguous, so it should name `BuyWeapon`. The summary on the fields says they are looked up by the cases of `BuyWeapon`, and it should point at the new lookup instead. The id list that sits inside the switch moves with the switch to the lookup and gains a sentence about the free ids and the -1 result. The inclusive-check and add-before-charge remarks move to the single remaining purchase body.

The already-owned problem and the lack of feedback on short money are both real, but they are separate tasks. The lookup does make the second easier later, since a caller can now compare money to the price itself. Nothing in this change should silently start refusing repeat purchases.

A test should pin the lookup for every handled id against its field: 2, 3, 4, 5, 6, 7, 9, 10 to 15, and 17. It should check that 16, 18 and 19 return 0, and that 1, 8 and 20 return -1. For `BuyWeapon`, tests should check the inclusive boundary (exactly 200 buys id 2, 199 does not). They should check that a free id is granted with zero money and refused with negative money, and that `GiveMoney` is not called for free ids. Finally, an unknown id must leave both money and weapons untouched.

@@ -1,17 +1,18 @@
 /*
- * Sells weapons by id. BuyWeapon matches the id to a price; if PlayerParams shows at least that
+ * Sells weapons by id. GetWeaponPrice maps an id to its price, so a shop can show what a weapon
+ * costs before it is bought. BuyWeapon uses the same lookup; if PlayerParams shows at least that
  * much money, it adds the weapon through Weapons and passes the price to GiveMoney. Both
  * components are looked up on this same object, and GunForSell reaches this component through the
- * Scripts-tagged object. No feedback is given when money is short; the call simply returns. This
- * method does not check whether the weapon is already owned, so repeated calls with the same id
- * charge again each time.
+ * Scripts-tagged object. No feedback is given when money is short; the call simply returns.
+ * BuyWeapon does not check whether the weapon is already owned, so repeated calls with the same
+ * id charge again each time.
  */
 using UnityEngine;
 
 public class GunTrader : MonoBehaviour
 {
     /// <summary>
-    /// Prices, looked up by the cases of BuyWeapon.
+    /// Prices, looked up by the cases of GetWeaponPrice.
     /// </summary>
     int costRevolver = 200;
     int costAK = 650;
@@ -38,135 +39,75 @@
         
     }
 
-    public void BuyWeapon(int weap)
+    /// <summary>
+    /// Returns the price of the weapon with the given id, 0 for the ids that are given out with
+    /// no charge, or -1 for ids that are not sold here.
+    /// </summary>
+    public int GetWeaponPrice(int weap)
     {
         // Ids map to prices as follows: 2 revolver, 3 AK, 4 shotgun, 5 knife, 6 pistol, 7 grenade,
         // 9 bottle, 10 M4, 11 big revolver, 12 AR15, 13 sniper rifle, 14 tommy gun, 15 dynamite,
-        // 17 gas jerrycan. Any id without a case, such as 1 or 8, does nothing.
+        // 17 gas jerrycan. Ids 16, 18 and 19 cost nothing. Any id without a case, such as 1 or 8,
+        // is not sold.
         switch (weap)
         {
             case 2:
-                // The check is inclusive, so exactly 200 money buys the revolver; with less,
-                // neither the weapon nor the charge happens.
-                if (GetComponent<PlayerParams>().playerMoney >= costRevolver)
-                {
-                    // The weapon is added before the price is passed to GiveMoney, and every paid
-                    // case uses this same order.
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costRevolver);
-                }
-                break;
+                return costRevolver;
             case 3:
-                if (GetComponent<PlayerParams>().playerMoney >= costAK)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costAK);
-                }
-                break;
+                return costAK;
             case 4:
-                if (GetComponent<PlayerParams>().playerMoney >= costShotgun)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costShotgun);
-                }
-                break;
+                return costShotgun;
             case 5:
-                if (GetComponent<PlayerParams>().playerMoney >= costKnife)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costKnife);
-                }
-                break;
+                return costKnife;
             case 6:
-                if (GetComponent<PlayerParams>().playerMoney >= costPistol)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costPistol);
-                }
-                break;
+                return costPistol;
             case 7:
-                if (GetComponent<PlayerParams>().playerMoney >= costGrenade)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costGrenade);
-                }
-                break;
+                return costGrenade;
             case 9:
-                if (GetComponent<PlayerParams>().playerMoney >= costBottle)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costBottle);
-                }
-                break;
+                return costBottle;
             case 10:
-                if (GetComponent<PlayerParams>().playerMoney >= costM4)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costM4);
-                }
-                break;
+                return costM4;
             case 11:
-                if (GetComponent<PlayerParams>().playerMoney >= costBigRevolver)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costBigRevolver);
-                }
-                break;
+                return costBigRevolver;
             case 12:
-                if (GetComponent<PlayerParams>().playerMoney >= costAR15)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costAR15);
-                }
-                break;
+                return costAR15;
             case 13:
-                if (GetComponent<PlayerParams>().playerMoney >= costSniperRifle)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costSniperRifle);
-                }
-                break;
+                return costSniperRifle;
             case 14:
-                if (GetComponent<PlayerParams>().playerMoney >= costTommyGun)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costTommyGun);
-                }
-                break;
+                return costTommyGun;
             case 15:
-                if (GetComponent<PlayerParams>().playerMoney >= costDynamite)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costDynamite);
-                }
-                break;
+                return costDynamite;
             case 16:
-                // Ids 16, 18 and 19 are given out with no charge, as long as money is not
-                // negative.
-                if (GetComponent<PlayerParams>().playerMoney >= 0)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                }
-                break;
+            case 18:
+            case 19:
+                return 0;
             case 17:
-                if (GetComponent<PlayerParams>().playerMoney >= costGasJerrycan)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                    GetComponent<PlayerParams>().GiveMoney(costGasJerrycan);
-                }
-                break;
-            case 18:
-                if (GetComponent<PlayerParams>().playerMoney >= 0)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                }
-                break;
-            case 19:
-                if (GetComponent<PlayerParams>().playerMoney >= 0)
-                {
-                    GetComponent<Weapons>().AddWeapon(weap);
-                }
-                break;
+                return costGasJerrycan;
+            default:
+                return -1;
+        }
+    }
+
+    public void BuyWeapon(int weap)
+    {
+        // Ids that are not sold do nothing.
+        int price = GetWeaponPrice(weap);
+        if (price < 0)
+        {
+            return;
+        }
+        // The check is inclusive, so exactly 200 money buys the revolver; with less, neither the
+        // weapon nor the charge happens. Free ids only need money that is not negative.
+        PlayerParams player = GetComponent<PlayerParams>();
+        if (player.playerMoney >= price)
+        {
+            // The weapon is added before the price is passed to GiveMoney. Free ids are not
+            // passed to GiveMoney at all.
+            GetComponent<Weapons>().AddWeapon(weap);
+            if (price > 0)
+            {
+                player.GiveMoney(price);
+            }
         }
     }
 }
